The catalog control silently discards failures while binding a category's product list. A product whose image cannot be resolved just loses its picture. A failed bind leaves the listing empty. Nothing records either case, so a blank catalog page or a missing picture cannot be diagnosed. Both failures should leave a diagnostic trace without changing what the page shows.

BindProductList has two exception handlers, and neither keeps any trace of what went wrong. The inner one runs per product row. It covers both a non-numeric imageFile value, where int.Parse throws, and a media id that has no matching media item. In either case it sets imageFile to DBNull and moves on. The outer handler is a bare catch { }. If table 4 is missing, or DataBind throws on a template expression, the repeater stays unbound and the page renders an empty product list with no explanation. For a control whose only job is to show a category's products, those are exactly the failures someone needs to see.

I want a diagnostic path that changes nothing for visitors, so I'll write to the ASP.NET trace through the control's own Trace property with Trace.Warn. It needs no new import or dependency. It costs nothing when tracing is off, and it shows up in trace.axd or page-level trace output when it is on. The Umbraco log would also be an option. This file only touches the media API, though, and I'd rather not lean on another part of that library for diagnostics. The pages still render as today: the inner handler still nulls the image, and the outer one still swallows the error.

Messages should say which category and which value failed. categoryName and categoryID are already filled in from the data set by the time binding runs, so I'll include them. For the inner case I'll capture the raw imageFile string before the try. That lets me log the value that failed to parse or resolve, since the row is overwritten with DBNull inside the catch. The exception object goes along as the third argument so the stack is kept. The comment above the try says errors are swallowed, so it has to mention the trace as well.

Examples: a product with imageFile "abc" today just ends up with no image. Afterwards it still has no image, and the trace gets a warning naming the category and the value "abc" with the FormatException. A data set with fewer than five tables today yields a silently empty repeater. Afterwards the page is the same, plus a warning under the "catalog" category carrying the IndexOutOfRange exception. A test with tracing enabled could assert those warnings appear and that the rendered output is unchanged.

@@ -124,25 +124,31 @@
       try
       {
         // Table 4 holds the products, and their imageFile column holds Umbraco media ids. Any
-        // error during binding is swallowed, leaving the repeater unbound.
+        // error during binding is written to the ASP.NET trace and swallowed, leaving the
+        // repeater unbound.
         dtProducts.DataSource = ds.Tables[4];
 
         foreach (DataRow ProdRow in ds.Tables[4].Select("imageFile IS NOT NULL"))
         {
+          string rawImage = ProdRow["imageFile"].ToString();
           try
           {
-            int MediaID = int.Parse(ProdRow["imageFile"].ToString());
+            int MediaID = int.Parse(rawImage);
             ProdRow["imageFile"] = new umbraco.cms.businesslogic.media.Media(MediaID).getProperty("umbracoFile").Value.ToString();
           }
-          catch (Exception)
+          catch (Exception ex)
           {
+            Trace.Warn("catalog", "Category '" + categoryName + "' (id " + categoryID + "): image '" + rawImage + "' could not be resolved to a media file", ex);
             ProdRow["imageFile"] = DBNull.Value;   // no such media item: the product shows without a picture
           }
         }
 
         dtProducts.DataBind();
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Trace.Warn("catalog", "Binding products for category '" + categoryName + "' (id " + categoryID + ") failed", ex);
+      }
     }
     #endregion
 
